In the notch filter dialog, each of the four float values is written through as soon as it is set, and the user has no way to take an edit back. The apply command also stays enabled after a value is typed back to what it was.

Add a RevertCommand that restores all five values as last loaded or applied. Apply and revert should be enabled only while something really differs from that state. The view also needs a bindable flag per value, named like ZeroFrequencyModified, so it can mark pending edits. Write-through and the apply sequence stay unchanged.

The setters in FilterNotchViewModel treat the five values in two ways. ZeroFrequency, ZeroDamping, PoleFrequency and PoleDamping call UpdateObjectDictionary on every set, while FilterType only changes the field and the layout flags and waits for the apply command to send it. So by the time a user doubts a new frequency, that frequency has already been written. Nothing in the class remembers what it was before, so the only way back is to recall the old number and type it in.

The second weakness is how ValuesModified is maintained. Each setter compares the new value with the one it replaces and sets the flag to true when they differ and isLoaded is true. No setter ever clears it; only the apply command does. The flag therefore means that something was edited at some point, not that something is different now. A revert command enabled by a flag with that meaning would often be offered when there is nothing to revert.

Both problems have the same cause: the class holds no reference state. I want to keep the five values as they stood when the constructor finished loading, and to replace them with the current values each time apply runs. ValuesModified then becomes a comparison between the current values and the kept ones, and reverting means assigning the kept ones again.

Take a filter loaded with ZeroFrequency 200. The user sets 250 and then 200 again. Under the present lines the first set finds 200 != 250 and sets ValuesModified to true; the second finds 250 != 200 and sets it to true again, so apply stays enabled although the value equals the loaded one. With the kept value 200, the first set gives true and the second gives false. Both values still go to UpdateObjectDictionary, in the same order as today.

For the second example, the filter is loaded as NOTCH with ZeroFrequency 200, and the user selects LAG and sets 250. At present the dictionary has been given 250, the type has not been sent, and there is no command to undo either. After the change, RevertCommand sets FilterType back to NOTCH, which switches the layout flags back, and sets ZeroFrequency to 200, which writes 200 through. Both comparisons then match and ValuesModified is false.

Revert deliberately does not send the filter type. A type chosen in the dialog is never written before apply, so the dictionary still holds the applied type and there is nothing to correct there. Sending the type on revert would also repeat the disabled-then-selected sequence that apply performs, and that probably disturbs a running loop for no benefit. The floats are different, because their edited values really were written, so they have to go back through their setters.

The obvious alternative is to stop writing the floats in the setters and send everything on apply. That would make cancelling trivial, but it changes when the drive data is updated, and users who tune while watching the effect may depend on the immediate write. It would also change the meaning of a setter that RefreshContent probably uses while loading. Keeping the write-through and adding a way back solves the stated problem without altering that behaviour.

I also considered a step-by-step undo history. A text box may push several intermediate numbers while someone types, so a history would fill with values nobody meant to keep. One reference state, moved only by loading and by apply, is easier to understand: revert always returns to the last state the user accepted.

Each value gets its own read-only flag, such as ZeroFrequencyModified or FilterTypeModified, computed from the field and its kept counterpart. ValuesModified is the combination of the five, so the overall flag and the individual ones cannot disagree. Revert uses the same flags to skip values that already match, so it writes only the floats that were really edited. The flags have no stored state of their own, so a change notification has to be raised for them whenever a value or the kept state changes.

The order inside the setters has to change. Today the comparison runs before the field is overwritten, because it needs the old value. The new comparison reads the field, so it has to run after the assignment. I keep it ahead of the call to UpdateObjectDictionary, so the flag is already correct if that call fails, just as it is now.

The apply command needs care because it passes through Filter_Disabled before restoring the selected type. The current values must be kept only after that restore; otherwise Filter_Disabled would be remembered as the applied type and apply would stay enabled for any other selection. During the sequence ValuesModified may briefly change, for instance when the applied type was Filter_Disabled and only the type was edited, but it ends false. The two type writes stay where they are and send the same values.

For the floats I compare with Equals rather than with !=. If a drive ever returned NaN, != would report a difference even against the kept NaN, and neither command could clear the flag. Ordinary values behave the same either way. A stored value that the view displays rounded is still restored exactly, because the kept float is assigned and not its text. One limit remains: if the loaded type matches none of the six cases, reverting to it leaves the layout flags as the last selection set them.

In the constructor the values are kept right after RefreshContent and before isLoaded becomes true, so loading still leaves ValuesModified false. PressureLoopViewModel holds its filter view model in a readonly field, so the kept state probably outlives a single opening of the dialog, which suits a revert. If something calls RefreshContent again later, the kept values are not renewed, and that path still has to be checked. The constructor signature does not change, so the loop view models that create this class are unaffected.

Tests should pin down that a value changed and typed back disables both commands while both writes still happen. They should also check that revert after editing the type and one float restores both, writes that float once and never sends the type. A further case should apply an edit, make another one and revert, expecting the applied value and not the loaded one. Finally, apply should still send Filter_Disabled followed by the selected type and leave all five flags false. The view needs a button bound to RevertCommand before users can reach it.

@@ -2,8 +2,10 @@
  * Backs the configuration dialog for one numbered notch filter of a control loop; it works like
  * FilterViewModel over the same indexed drive objects, with the notch filter types
  * (FilterNotchTypeEnum: NOTCH in place of the biquad). The four float setters pass each value to
- * UpdateObjectDictionary; the filter type is sent only by the apply command. ValuesModified records
- * edits made once the constructor has loaded the values and controls whether apply is enabled.
+ * UpdateObjectDictionary; the filter type is sent only by the apply command. The values last loaded
+ * or applied are kept aside: each value has a flag telling whether it differs from the kept one,
+ * ValuesModified is true while any of them does, and the revert command puts the kept values back.
+ * ValuesModified controls whether apply and revert are enabled.
  */
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.Resources;
@@ -26,10 +28,20 @@
         private float poleFrequency;
         private float poleDamping;
         /// <summary>
-        /// The flag ApplyCommandCanExecute returns: a setter sets it only when isLoaded is true and
-        /// the value differs, and only the apply command clears it.
+        /// The flag ApplyCommandCanExecute and RevertCommandCanExecute return. Once isLoaded is true,
+        /// every setter recomputes it through UpdateValuesModified, so setting a value back to the
+        /// kept one clears it again.
         /// </summary>
         private bool valuesModified;
+        /// <summary>
+        /// The five values as the constructor loaded them or as they stood at the last apply. Only
+        /// KeepAppliedValues writes these fields; the revert command goes back to them.
+        /// </summary>
+        private FilterNotchTypeEnum appliedFilterType;
+        private float appliedZeroFrequency;
+        private float appliedZeroDamping;
+        private float appliedPoleFrequency;
+        private float appliedPoleDamping;
         /// <summary>
         /// Set at the end of the constructor, so the values read while building do not count as edits.
         /// </summary>
@@ -69,13 +81,11 @@
             }
             set
             {
-                // The old value is compared before it is overwritten. Reassigning the same type
-                // changes nothing, but it still resets the flags and raises FilterType again.
-                if (filterType != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
+                // The field is set first, because UpdateValuesModified compares it with the kept
+                // type. Reassigning the same type changes nothing, but it still resets the flags
+                // and raises FilterType again.
                 filterType = value;
+                UpdateValuesModified();
                 // A value that matches none of the six cases leaves the six Is* flags as they
                 // were.
                 switch (filterType)
@@ -109,14 +119,11 @@
             get { return zeroFrequency; }
             set
             {
-                // The test runs before the field changes. Whether or not the value changed, and
-                // whether or not loading has finished, the value still goes to
-                // UpdateObjectDictionary.
-                if (zeroFrequency != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
+                // The field is set first, because UpdateValuesModified compares it with the kept
+                // value. Whether or not the value changed, and whether or not loading has
+                // finished, the value still goes to UpdateObjectDictionary.
                 zeroFrequency = value;
+                UpdateValuesModified();
                 UpdateObjectDictionary("ZeroFrequency", value);
                 OnPropertyChanged("ZeroFrequency");
             }
@@ -127,13 +134,10 @@
             get { return zeroDamping; }
             set
             {
-                // Same rule as ZeroFrequency: a change after loading sets ValuesModified, and
+                // Same rule as ZeroFrequency: a set after loading recomputes ValuesModified, and
                 // every set writes the value through.
-                if (zeroDamping != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
                 zeroDamping = value;
+                UpdateValuesModified();
                 UpdateObjectDictionary("ZeroDamping", value);
                 OnPropertyChanged("ZeroDamping");
             }
@@ -145,11 +149,8 @@
             set
             {
                 // Same rule as ZeroFrequency, for the "poleFreq[n]" entry.
-                if (poleFrequency != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
                 poleFrequency = value;
+                UpdateValuesModified();
                 UpdateObjectDictionary("PoleFrequency", value);
                 OnPropertyChanged("PoleFrequency");
             }
@@ -161,11 +162,8 @@
             set
             {
                 // Same rule as ZeroFrequency, for the "poleDump[n]" entry.
-                if (poleDamping != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
                 poleDamping = value;
+                UpdateValuesModified();
                 UpdateObjectDictionary("PoleDamping", value);
                 OnPropertyChanged("PoleDamping");
             }
@@ -239,6 +237,88 @@
                 isDirCoeffFilter = value;
                 OnPropertyChanged("IsDirCoeffFilter");
             }
+        }
+
+        /// <summary>
+        /// True while the selected type differs from the one last loaded or applied. Such a type has
+        /// not been sent yet, because only the apply command sends it.
+        /// </summary>
+        public bool FilterTypeModified
+        {
+            get { return filterType != appliedFilterType; }
+        }
+
+        /// <summary>
+        /// True while the value differs from the one last loaded or applied. Unlike the type, the
+        /// edited value has already gone to UpdateObjectDictionary. Equals is used so that a NaN
+        /// matches a kept NaN.
+        /// </summary>
+        public bool ZeroFrequencyModified
+        {
+            get { return !zeroFrequency.Equals(appliedZeroFrequency); }
+        }
+
+        /// <summary>
+        /// Same rule as ZeroFrequencyModified.
+        /// </summary>
+        public bool ZeroDampingModified
+        {
+            get { return !zeroDamping.Equals(appliedZeroDamping); }
+        }
+
+        /// <summary>
+        /// Same rule as ZeroFrequencyModified.
+        /// </summary>
+        public bool PoleFrequencyModified
+        {
+            get { return !poleFrequency.Equals(appliedPoleFrequency); }
+        }
+
+        /// <summary>
+        /// Same rule as ZeroFrequencyModified.
+        /// </summary>
+        public bool PoleDampingModified
+        {
+            get { return !poleDamping.Equals(appliedPoleDamping); }
+        }
+
+        /// <summary>
+        /// Makes the current five values the state that edits are compared with and that the revert
+        /// command restores.
+        /// </summary>
+        private void KeepAppliedValues()
+        {
+            appliedFilterType = filterType;
+            appliedZeroFrequency = zeroFrequency;
+            appliedZeroDamping = zeroDamping;
+            appliedPoleFrequency = poleFrequency;
+            appliedPoleDamping = poleDamping;
+            UpdateValuesModified();
+        }
+
+        /// <summary>
+        /// Recomputes ValuesModified from the five single flags. These have no setter, so their
+        /// change notifications are raised here.
+        /// </summary>
+        private void UpdateValuesModified()
+        {
+            // While the constructor is loading, there are no kept values to compare with.
+            if (isLoaded == false)
+            {
+                return;
+            }
+
+            OnPropertyChanged("FilterTypeModified");
+            OnPropertyChanged("ZeroFrequencyModified");
+            OnPropertyChanged("ZeroDampingModified");
+            OnPropertyChanged("PoleFrequencyModified");
+            OnPropertyChanged("PoleDampingModified");
+
+            ValuesModified = FilterTypeModified
+                             || ZeroFrequencyModified
+                             || ZeroDampingModified
+                             || PoleFrequencyModified
+                             || PoleDampingModified;
         }
 
         /// <summary>
@@ -286,18 +366,73 @@
             // filterType.
             FilterNotchTypeEnum selectedType = FilterType;
 
-            // Both this assignment and the restore below go through the setter. isLoaded is true
-            // and the value differs, so each one sets ValuesModified, and the Is* flags switch to
-            // the disabled layout and then back.
+            // Both this assignment and the restore below go through the setter. Each one
+            // recomputes ValuesModified, and the Is* flags switch to the disabled layout and then
+            // back.
             FilterType = FilterNotchTypeEnum.Filter_Disabled;
             UpdateObjectDictionary("FilterType", FilterType);
 
             FilterType = selectedType;
 
-            // Must come after the restore on the line above. If it came earlier, the setter would
-            // set ValuesModified again, and apply would stay enabled.
-            ValuesModified = false;
+            // Must come after the restore above. If it came earlier, the disabled type would be
+            // kept as the applied one, and apply would stay enabled for any other type. With all
+            // five values kept, ValuesModified becomes false.
+            KeepAppliedValues();
             UpdateObjectDictionary("FilterType", FilterType);
+        }
+
+        private DelegateCommand revertCommand;
+        /// <summary>
+        /// Takes back every edit made since the values were loaded or last applied.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                // Created on the first read, in the same way as ApplyCommand.
+                if (revertCommand == null)
+                    revertCommand = new DelegateCommand(RevertCommandExecuted
+                                                       , RevertCommandCanExecute);
+                return revertCommand;
+            }
+        }
+
+        private bool RevertCommandCanExecute()
+        {
+            return ValuesModified;
+        }
+
+        /// <summary>
+        /// Restores only the values that differ, so a value that was not edited is not written again.
+        /// The last restored value brings ValuesModified back to false.
+        /// </summary>
+        private void RevertCommandExecuted()
+        {
+            // The edited type was never sent, so setting the property back is enough and no
+            // UpdateObjectDictionary call is needed for it.
+            if (FilterTypeModified)
+            {
+                FilterType = appliedFilterType;
+            }
+
+            // The edited floats were written when they were set. Their setters write the kept
+            // values over them.
+            if (ZeroFrequencyModified)
+            {
+                ZeroFrequency = appliedZeroFrequency;
+            }
+            if (ZeroDampingModified)
+            {
+                ZeroDamping = appliedZeroDamping;
+            }
+            if (PoleFrequencyModified)
+            {
+                PoleFrequency = appliedPoleFrequency;
+            }
+            if (PoleDampingModified)
+            {
+                PoleDamping = appliedPoleDamping;
+            }
         }
 
         #endregion
@@ -319,6 +454,9 @@
             AddProperty("PoleDamping", "poleDump[" + filterNumber + "]");
             AddProperty("PoleFrequency", "poleFreq[" + filterNumber + "]");
             RefreshContent();
+            // isLoaded is still false here, so this only stores the loaded values and leaves
+            // ValuesModified false.
+            KeepAppliedValues();
             isLoaded = true;
         }
 
